The alias table can only be searched from the alias side: give it a name and it returns the choice that name belongs to. The opposite question, which aliases a given choice has, has no answer, because FindEntityById throws NotImplementedException. A screen that shows a choice with its alternative names needs this. Please make FindEntityById return an alias for a choice id, or null if there is none. Also offer all aliases of one choice, and the aliases of every choice through a single query, in a stable name order. Existing name lookups must behave as before.

The class reads a companion table in which each row pairs nId, the id of a choice, with tName, one alternative name for it. Today the only working route through it is MatchValue, and the program uses that with "tName" to turn a typed name into a choice. The other direction is missing: FindEntityById takes an int and goes straight to NotImplementedException, although the rows already hold everything it would need.

The first thing to settle is what the id in FindEntityById means. The mapping puts nId into AliasTable.Id, so the only id an AliasTable object carries is the id of its choice. Reading the argument as anything else would produce an object whose Id differs from the one asked for. The consequence is that an id is not unique here, since a choice may well have several aliases. A single-result method is therefore not enough, and the natural core is a method that returns all aliases of a choice, with FindEntityById taking the first of them.

Taking the first only makes sense if first is well defined. The select has no ordering, so the database may return rows in any order it likes. I sort by Name with StringComparer.Ordinal after reading. Asking the database to sort would depend on its collation and on builder features this class does not use so far, while an in-memory sort over a handful of aliases costs next to nothing. Ordinal order does put capitals before lower-case letters, which is not ideal for display, but it gives the same answer on every machine, and a screen can re-sort if it wants to.

FindAliases can be built on MatchValue instead of composing its own query. MatchValue already accepts the field name, so passing ForeignIdColumn and the id as text is enough. It returns null when nothing matches, and I do not want to pass that habit on to a method that returns a list, so FindAliases substitutes an empty list before sorting. MatchValue itself keeps its null result, because the existing fallback lookup probably tests for it.

One id at a time is a poor fit for a list of choices. With 200 choices on screen, calling FindAliases for each would run 200 queries. LoadAliasesByChoice reads the alias table once and groups the rows by Id. I return an ILookup and not a dictionary, because indexing a lookup with an unknown key yields an empty sequence. A choice without aliases then needs no special handling, which matches the empty list from FindAliases. Sorting happens before grouping, and ToLookup keeps the source order inside each group, so both methods agree on order.

The lookup must be complete before the DataSet is disposed. LINQ is lazy in general, but ToLookup runs the whole chain immediately, so returning it from inside the using block is safe. Returning the Select or the OrderBy alone would not be, since the rows would then be read after disposal.

Two pieces of MatchValue are now needed elsewhere: starting a select on the companion table, and turning a row into an AliasTable. I move them into StartQuery and ReadAlias so that the table name and the nId conversion each exist once. StartQuery still replaces QueryHelper with a fresh builder, so the property continues to hold the last query after any of these calls. The suffix becomes the constant AliasSuffix beside the column names. The text sent to the database by a name lookup is built from the same calls in the same order as before.

Take a table with the rows (7, "scarlet"), (7, "Crimson") and (9, "navy"). At present FindEntityById(7) throws NotImplementedException. With the change, FindAliases(7) gives "Crimson" and then "scarlet", because an ordinal comparison places the capital C first, and FindEntityById(7) returns the object with Id 7 and Name "Crimson". LoadAliasesByChoice gives two groups, 7 with both names in that order and 9 with "navy".

For id 8, which has no rows, FindEntityById(8) throws today as well. Afterwards FindAliases(8) is an empty list, FindEntityById(8) is null, and indexing the lookup with 8 yields nothing. MatchValue("tName", "navy") gives one object with Id 9 both before and after, since it goes through the same condition and the same conversion.

Bad data deserves a thought. ReadAlias converts nId through its text, so a row whose nId is NULL becomes an empty string and Convert.ToInt32 throws a FormatException. A name lookup only meets this if it hits that row, while the full read meets it whenever such a row exists. I leave it strict, because an alias that points to no choice is broken data, and silently skipping it would hide that. A NULL in tName simply becomes an empty name and sorts first.

Two assumptions about the builder still have to be checked against a real store. The id goes to AddEqualCondition as text, as every filter does, so a store that refuses to compare a quoted literal with a numeric column would reject FindAliases. Most engines convert it, so this is probably fine. The full read also relies on a builder with SelectAll and no condition giving a plain select, which is the obvious reading of the call.

Tests should pin the order with two aliases that differ in case, the empty list and the null for an unknown id, and the empty group for an unknown key. One test should confirm that the full read runs exactly one query, and another that a name lookup still returns null when nothing matches. The header comment and the note on _TableName both describe MatchValue as the place where the work happens, so they have to be brought up to date. Query and Insert go on throwing, as nothing here needs them.

@@ -1,12 +1,14 @@
 /*
  * Reads alias rows for a choice table from a companion table whose name is the choice table's name
- * plus "_Alias". MatchValue is the only member that does work; every other IDAC member throws
- * NotImplementedException. DataAccessChoiceTable calls it as a fallback when no row matches
- * directly.
+ * plus "_Alias". MatchValue goes from an alias to its choice; FindEntityById, FindAliases and
+ * LoadAliasesByChoice go from a choice to its aliases. Every other IDAC member throws
+ * NotImplementedException. DataAccessChoiceTable calls MatchValue as a fallback when no row
+ * matches directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MqDBTools404;
 using MqUtilsNET;
 
@@ -16,11 +18,12 @@
     {
         const string NameColumn = "tName";
         const string ForeignIdColumn = "nId";
+        const string AliasSuffix = "_Alias";
 
         private CMqDataStoreCollection _dataStoreCollection;
         private cenDataStoreType _cenDataStoreType;
         /// <summary>
-        /// Base table name; "_Alias" is appended to it in MatchValue.
+        /// Base table name; AliasSuffix is appended to it in StartQuery.
         /// </summary>
         private string _TableName;
 
@@ -43,9 +46,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// First alias, in ordinal name order, of the choice with this id, or null when the choice
+        /// has none. The id is the choice's id (nId), which is also what AliasTable.Id holds.
+        /// </summary>
         public AliasTable FindEntityById(int id)
         {
-            throw new NotImplementedException();
+            return FindAliases(id).FirstOrDefault();
         }
 
         public int Insert()
@@ -66,8 +73,7 @@
             {                
                 // The builder is replaced on every call, so QueryHelper afterwards holds the last
                 // query.
-                QueryHelper = new SQLStatementBuilder();
-                QueryHelper.SelectAll(_TableName + "_Alias");
+                StartQuery();
                 QueryHelper.AddEqualCondition(queryField, filter);
 
                 using (DataSet ds = this.VNDataStore.ExecuteQuery(QueryHelper.ToString()))
@@ -78,9 +84,7 @@
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
 
-                            // nId is read as text and then converted, and tName as its string
-                            // form.
-                            result.Add(new AliasTable {Id = Convert.ToInt32(row[ForeignIdColumn].ToString()), Name = row[NameColumn].ToString() });
+                            result.Add(ReadAlias(row));
                         }
                     }
                     else
@@ -102,6 +106,51 @@
 
         }
 
+        /// <summary>
+        /// All aliases of the choice with this id, in ordinal name order; the list is empty, never
+        /// null, when the choice has none.
+        /// </summary>
+        public IList<AliasTable> FindAliases(int id)
+        {
+            // MatchValue returns null when no row matches.
+            IEnumerable<AliasTable> matches = MatchValue(ForeignIdColumn, id.ToString()) ?? new List<AliasTable>();
+
+            return matches.OrderBy(alias => alias.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole alias table with one query and groups it by choice id, each group in
+        /// ordinal name order. An id without aliases gives an empty group.
+        /// </summary>
+        public ILookup<int, AliasTable> LoadAliasesByChoice()
+        {
+            StartQuery();
+
+            using (DataSet ds = this.VNDataStore.ExecuteQuery(QueryHelper.ToString()))
+            {
+                // ToLookup reads every row at once, before the DataSet is disposed.
+                return ds.Tables[0].Rows.Cast<DataRow>()
+                    .Select(row => ReadAlias(row))
+                    .OrderBy(alias => alias.Name, StringComparer.Ordinal)
+                    .ToLookup(alias => alias.Id);
+            }
+        }
+
+        /// <summary>
+        /// Replaces QueryHelper with a select on the alias table that has no condition yet.
+        /// </summary>
+        private void StartQuery()
+        {
+            QueryHelper = new SQLStatementBuilder();
+            QueryHelper.SelectAll(_TableName + AliasSuffix);
+        }
+
+        private static AliasTable ReadAlias(DataRow row)
+        {
+            // nId is read as text and then converted, and tName as its string form.
+            return new AliasTable { Id = Convert.ToInt32(row[ForeignIdColumn].ToString()), Name = row[NameColumn].ToString() };
+        }
+
         public IEnumerable<AliasTable> Query(string queryField, string orderField, OrderDirection direction, int indexFrom, int count, string filter)
         {
             throw new NotImplementedException();
